A vehicle test fee can be entered with an expiry date that falls before its start date, and model validation raises no objection, so a fee that can never apply gets through. Validation should refuse such a fee with a message on the expiry date that states the start date. An expiry on the start day itself, or no expiry at all, must stay acceptable.

The rules on ExpiryDate today are a display name, a date data type and a display format. None of them looks at another property, so the value is judged on its own. A fee with a StartDate of 10 March 2024 and an ExpiryDate of 1 March 2024 therefore validates cleanly, although the period it describes is empty. The mistake is easy to make when someone copies last year's fee and changes only one of the two dates, and nothing in these rules tells them.

The model already states its rules as attributes on the properties, so I want this one to sit there too. CustomValidation comes from the same data annotations library and can point at a public static method on the model, which receives the expiry value and, through the validation context, the whole fee. Implementing IValidatableObject would also work, but it changes the class declaration, and MVC normally runs that check only once the property rules pass, so the user would see the date problem a round later. Hanging the rule on ExpiryDate also ties the message to the field that needs correcting.

The comparison should ignore the time of day. The form format is dd-MMM-yyyy, so a user picks days, yet the mail-building code prints start and expiry dates with hours and minutes, so stored values probably carry times. A raw comparison would reject a fee starting 10 March 2024 at 09:00 and expiring 10 March 2024 at midnight, which on screen looks like the same day. Comparing the Date parts accepts it. With the 1 March expiry, the new method returns "Please enter an expiry date on or after the start date, 10-Mar-2024" under an English culture; with an expiry of 31 December 2024 it returns success.

A null expiry means an open-ended fee, so it passes. If the start date is missing or unreadable, StartDate most likely holds its default in year 1, which no expiry precedes, so this rule adds no second, misleading error on top of whatever is reported for the start date. If the context carries some other object than a fee, there is no start date to compare with and the method returns success.

Simply building a fee from a data reader does not run validation attributes, so existing rows with reversed dates should still load. They will be refused when they are next validated, for example when posted back from an edit form, until the dates are put right; that is the intended effect. The check runs on the server only, since CustomValidation gives the browser no client rule. A test should validate all properties of a fee and pin down four cases: expiry a day before the start fails with ExpiryDate as the member name, expiry on the same day but at an earlier hour passes, a later expiry passes, and a null expiry passes.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// A null expiry is written as an empty "[]" marker rather than being omitted, unlike the
-        /// nullable keys.
+        /// nullable keys. A given expiry must not fall on a day before StartDate; see
+        /// ValidateExpiryDate.
         /// </summary>
         [Display(Name = "Expiry Date")]
+        [CustomValidation(typeof(VehicleTestFee), nameof(ValidateExpiryDate))]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ExpiryDate { get; set; }
@@ -226,6 +228,29 @@
 
         #endregion PropertiesFields
 
+        // ================================   VALIDATION
+        #region Validation
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on ExpiryDate, so it must stay public and
+        /// static. Only the days are compared, because the forms show no time: a fee may expire on
+        /// the day it starts. A null expiry means an open-ended fee and is valid.
+        /// </summary>
+        public static ValidationResult ValidateExpiryDate(DateTime? expiryDate, ValidationContext context)
+        {
+            VehicleTestFee fee = context.ObjectInstance as VehicleTestFee;
+            if (fee == null || expiryDate == null) return ValidationResult.Success;
+
+            // A start date that was never filled in is in year 1, so it adds no second error here.
+            if (expiryDate.Value.Date >= fee.StartDate.Date) return ValidationResult.Success;
+
+            // Same date format as the DisplayFormat of the date properties.
+            string message = "Please enter an expiry date on or after the start date, " + fee.StartDate.ToString("dd-MMM-yyyy");
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+        #endregion Validation
+
         // ================================   SPROCS
         #region Sprocs
 
